The customer information page repeats itself. Its two constructors carry the same setup statements. Loading on appearing, starting a new order and starting a receipt each spell out the same connectivity check, the same failure handling and the same two messages. A change to the setup or to the offline behaviour has to be made in several places, and it is easy to miss one.

Each of these rules should be stated once. The constructors, the button handlers, the message texts and the moments at which each message appears must stay as they are for users and calling pages.

The page has two kinds of repetition. The constructor that takes `_CustomerId` initialises the component, sets both item templates and binds a new `CustomerInformationViewModel`, which its own summary describes as the same setup the parameterless constructor runs. Separately, `OnAppearing`, `New_Order_Clicked` and `Receipt_Clicked` each wrap a single statement in an identical frame: test for `NetworkAccess.Internet`, try the statement, show "Please Check Connectivity" if it throws, and show "No Connectivity" if the test fails.

None of this misbehaves today. The cost is in upkeep: a third list template would need setting in two constructors, and a rewording of the offline message would need repeating in every frame. If one copy were missed, the page would behave differently depending on how it was opened or which button was pressed, and the compiler would say nothing.

For the constructors, chaining with `: this()` is enough. The parameterless constructor runs first, so `_viewModel` exists and is bound before the body assigns `CustomerId`, which is the present order. The summary above the constructor stays accurate and becomes something the code enforces. The customer transaction page opens this page by passing its view model's `CustomerId`, and that call compiles and resolves exactly as it does now.

For the frame, I want one private method, `RunOnlineAsync`, that takes a `Func<Task>` and owns the check, the try and both messages. The body already sitting in `New_Order_Clicked` is that frame, so the simplest route is to let it become the method's body, with `await action();` where the push stands. The new-order handler then becomes a single call. This needs `System.Threading.Tasks` for `Task`, so the using list grows by one line.

I considered a narrower helper that accepts a page and pushes it. It would suit the two buttons but leave `OnAppearing` with its own copy, since that one loads data instead of navigating. It also invites a subtle mistake: if the caller builds the page as an argument, `GetLedgerInfo()` and the page constructor run before the connectivity test and outside the try. An exception there would escape an async void handler instead of producing the message. Passing a delegate keeps the construction inside the guarded region, where it is today.

Another possibility is a helper that only answers whether the device is online and shows the offline message. That removes the if/else repetition but leaves three identical catch blocks. Since the three callers agree on both halves, sharing both is the better fit. An action whose exceptions are meant to propagate should not go through this method, because it would start swallowing them; I would rather the summary say plainly what happens to an exception.

Take a page opened with customer id 42. Under the present constructor the setup runs, then `CustomerId` becomes 42. With chaining, the same setup runs once through the other constructor, then `CustomerId` becomes 42. Now take a tap on the receipt button while `NetworkAccess` is `Local`. At present the test against `Internet` fails, no `CollectionEntryPage` is built and "No Connectivity" appears. With the shared method the delegate is never invoked, so again no page is built, `GetLedgerInfo()` is not called, and the same message appears.

The other case worth walking through is a tap while online where `GetLedgerInfo()` throws. Today the throw happens inside the try and leads to "Please Check Connectivity". In the new form the lambda is not async, so the exception comes out of `action()` synchronously, but that call is itself inside the try, so the outcome is the same. A push that fails later faults the awaited task and ends in the same catch.

`OnAppearing` has one detail to handle with care, because it awaits the load with `ConfigureAwait(false)`. At present the catch may therefore resume off the UI thread before it asks for the dialog. I keep that call as it is, inside an async lambda, but the shared method awaits the lambda normally and so returns to the captured context before showing the message. The text and the condition do not change; only the thread asking for the dialog can differ, and the UI thread is the safer place for it. The comment there has to be reworded, since its present warning describes code that resumes directly after the load.

A test should pin the three paths of the frame for each caller: offline shows one message and does not run the action, online with success shows none, and online with a throw, whether synchronous or from the awaited task, shows the other. It should also check that the id constructor leaves the bound view model with the id it was given. `Connectivity` and `DependencyService` are static, so this probably needs a device run or a platform stub; failing that, going through the two buttons and the page load with the network off and on covers the same ground.

@@ -10,6 +10,7 @@
 using TorroVan.ViewModels;
 using CyveZo;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -38,12 +39,8 @@
         /// Runs the same setup as the parameterless constructor, then gives the already-bound view
         /// model its CustomerId before OnAppearing runs.
         /// </summary>
-        public CustomerInformationPage(int _CustomerId)
+        public CustomerInformationPage(int _CustomerId) : this()
         {
-            InitializeComponent();
-            TransactionHistoryListView.ItemTemplate = CreateOrderHistoryItemTemplate();
-            OrderHistoryListView.ItemTemplate = new DataTemplate(CreatePendingSalesOrderItem);
-            BindingContext = _viewModel = new CustomerInformationViewModel();
             _viewModel.CustomerId = _CustomerId;
         }
 
@@ -54,24 +51,11 @@
         protected override async void OnAppearing()
         {
             base.OnAppearing();
-            if (Connectivity.NetworkAccess == NetworkAccess.Internet)
-            {
-                try
-                {
-                    // Any exception from the load shows the same connectivity message, whatever
-                    // its cause. With ConfigureAwait(false), code after the await may resume off
-                    // the UI thread.
-                    await _viewModel.OnAppearing().ConfigureAwait(false);
-                }
-                catch (Exception ex)
-                {
-                    await _messageService.ShowAsync("Please Check Connectivity", "Horizon ERP");
-                }
-            }
-            else
-            {
-                await _messageService.ShowAsync("No Connectivity", "Horizon ERP");
-            }
+            // Any exception from the load shows the same connectivity message, whatever its
+            // cause. ConfigureAwait(false) applies only inside the lambda, so RunOnlineAsync
+            // still returns to the captured context before it shows that message.
+            await RunOnlineAsync(async () =>
+                await _viewModel.OnAppearing().ConfigureAwait(false));
         }
         /// <summary>
         /// Online, the disposal and pop are queued on the main thread, and the base result is
@@ -109,12 +93,21 @@
 
         private async void New_Order_Clicked(object sender, EventArgs e)
         {
+            await RunOnlineAsync(() => Navigation.PushAsync(new OrderItemSearchPage(_viewModel.GetLedgerInfo())));
+        }
+
+        /// <summary>
+        /// Runs the action only when online; offline, "No Connectivity" is shown instead. Any
+        /// exception from the action, including one thrown while it builds a page, is caught and
+        /// shown as "Please Check Connectivity".
+        /// </summary>
+        private async Task RunOnlineAsync(Func<Task> action)
+        {
             if (Connectivity.NetworkAccess == NetworkAccess.Internet)
             {
-
                 try
                 {
-                    await Navigation.PushAsync(new OrderItemSearchPage(_viewModel.GetLedgerInfo()));
+                    await action();
                 }
                 catch (Exception ex)
                 {
@@ -129,23 +122,7 @@
 
         private async void Receipt_Clicked(object sender, EventArgs e)
         {
-            if (Connectivity.NetworkAccess == NetworkAccess.Internet)
-            {
-                try
-                {
-
-                    await Navigation.PushAsync(new CollectionEntryPage(_viewModel.GetLedgerInfo()));
-                }
-                catch (Exception ex)
-                {
-                    await _messageService.ShowAsync("Please Check Connectivity", "Horizon ERP");
-                }
-
-            }
-            else
-            {
-                await _messageService.ShowAsync("No Connectivity", "Horizon ERP");
-            }
+            await RunOnlineAsync(() => Navigation.PushAsync(new CollectionEntryPage(_viewModel.GetLedgerInfo())));
         }
 
         private async void Return_Clicked(object sender, EventArgs e)
